The order of rows in the achievements window is not well defined. Two achievements that tie on everything each claim to belong after the other. On a tab that mixes collecting achievements with other kinds, the rules can also contradict each other, so the same progress may give an arbitrary order. We want one consistent order: unfinished before finished; within each part, achievements ranked by progress first, then collect and marking ones; complete ties in the order of the achievement table. Tabs holding only one of these two groups must keep their present ranking rules.

The list is sorted by `AchiSort.Compare`, and a sort is only as good as its comparison. `List.Sort` expects three things: an element equals itself, swapping the arguments flips the sign, and if A precedes B and B precedes C then A precedes C. The present method breaks all three in some cases, so the final order is whatever the sort algorithm happens to produce. Some runtimes also detect such a comparison and throw `ArgumentException`, which would leave the window without its list.

The simplest breach is the tie. No path in `Compare` returns 0. Take two unfinished collect achievements, both with value 3 and both requiring two dinos. The values match, the types match, and the last line asks whether 2 is less than 2. It is not, so the answer is 1. With the arguments swapped the answer is 1 again, so each achievement claims to belong after the other. The same happens among the remaining types when both the progress ratio and the value are equal.

The second breach is worse because it needs no tie. When either side is a collect or marking type, the pair is decided by the lower value. When neither side is, the pair is decided by the higher progress ratio. Each rule is sensible alone, but a tab holding both groups uses one rule for some pairs and the other rule for the rest, and nothing makes the two agree.

Here is a concrete case with three unfinished achievements. A has an ordinary numeric target, value 10 and progress 0.9. B is also ordinary, with value 5 and progress 0.1. C is a collect achievement with value 7. Today A precedes B because 0.9 beats 0.1, B precedes C because 5 is below 7, and C precedes A because 7 is below 10. That is a circle, and no order of three rows satisfies it.

Can a tab really hold both groups? Every type other than collect and marking goes to Misc, and a collect achievement whose dino kind has no tab of its own probably lands there as well. Whether the present achievement table contains such an entry still has to be checked, but the comparison should not depend on the data avoiding it. Ties are likely in any case, since unlock levels are small whole numbers and many achievements may share one.

The cure for the circle is to decide the group before applying any rule that belongs to one group. Unfinished still precedes finished. Within each of those parts, achievements ranked by progress come first, and the collect and marking ones follow. Only then does the group's own rule apply, so value and progress are never mixed across groups. In the example the result is A, B, C whatever order the three start in.

I considered ranking everything in a mixed tab by value, which would also be consistent. It would throw away the ordering by progress, though, and that is the useful part for ordinary goals: the player sees what is nearly done. Folding value and progress into a single score is no better, because an unlock level and a ratio have no common scale. Putting the progress group on top is a choice, and I make it because Misc is the home of those types and collect entries there are the exception.

For ties I use the position in the achievement table. Each entry records how many entries of the tab come before it when it is created, and since the table is walked in order, that number is unique within the tab and follows the table. The two tied collect achievements above now compare as -1 one way and 1 the other, and an entry compared with itself gives 0. An achievement id would break ties too, but the table order is the one its author chose.

The inputs of the comparison need a better home as well. Today they are spread over two dictionaries keyed by id, the achievement object, and a call to `GameManager.Instance.IsAchievementCompleted` for both sides on every comparison. I gather them into one `AchiEntry` per row, filled once before sorting. The comparison then becomes a function of two entries alone, which makes it easy to reason about, and it needs no lookup that could miss a key.

The values themselves must not drift. For a collect achievement the average unlock level is an integer division today, and the `Mathf.RoundToInt` around it receives a number that is already whole. Levels 3 and 4 give 7 / 2 = 3, not 4. Plain integer division gives the same 3, so I drop the rounding call, which only suggests a rounding that never takes place. Marking achievements keep their marking's unlock level, and the others keep `numeric`.

Inside each group the ranking also stays. Collect and marking types go by lower value, then collect before marking, then fewer required dinos. The others go by higher progress, then lower value. For progress I use `CompareTo` rather than the two operators, since it stays consistent even if a ratio is not a number: such a value ranks below every real one and ends up last in its group. With `<` and `>` it would silently fall through to the value and could open another circle.

The test for collect and marking types now matters in two places, the choice of tab and the choice of group. I give it one small static helper that both use, so a future collecting type cannot be recognised by one and missed by the other. Being static, it can also be called while an entry is being filled, which happens inside a nested class without a reference to the window.

The scroller should keep receiving a `List<CAchievement>`, because its callback casts each element to `CAchievement` and would get null for any other type. So I sort the entries first and then fill `achis` from them. The list handed over has the same element type and length as now, and only its order can differ. A test I know of assigns the row prefab through `itemObj`, and that field is untouched.

Tests should pin the visible row order, since the comparison is private. The three-way example belongs there, started from several table orders, always giving A, B, C. A second case should hold two tied collect achievements and expect table order. A third should take a tab of collect and marking entries and check value, then type, then number of dinos, with a 3 and 4 average ranking level with a plain 3. Finally, a finished achievement with full progress must still come after an unfinished one of either group.

@@ -4,7 +4,8 @@
  * newly completed achievements and opens the completion window; the other two open the progress
  * popup for a single dino. Opening the window picks a selected achievement, which the current
  * quest can force, and selects its tab. The tab bar's callback rebuilds the list, and lastTab and
- * selectedAchiId carry state between these calls.
+ * selectedAchiId carry state between these calls. The list is sorted from one AchiEntry per row,
+ * which holds everything the row's position depends on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,13 +79,22 @@
 	}
 	
 	/// <summary>
+	/// True for the types that are about collecting dinos or markings. These are the types with a
+	/// dino kind, and the list ranks them by value instead of by progress.
+	/// </summary>
+	static bool isCollectingType(CAchievement achi)
+	{
+		return achi.type == Achievements.ATYPE_COLLECT || achi.type == Achievements.ATYPE_COLLECT_MARKING;
+	}
+	
+	/// <summary>
 	/// Collect and marking types are grouped into tabs by dino kind: a collect achievement uses the
 	/// kind of its first required dino, and a marking achievement uses its marking's kind. Every
 	/// other type goes to Misc.
 	/// </summary>
 	string getTabNameFromAchiType(CAchievement achi)
 	{
-		if(achi.type == Achievements.ATYPE_COLLECT || achi.type == Achievements.ATYPE_COLLECT_MARKING)
+		if(isCollectingType(achi))
 		{
 			int kindId = achi.type == Achievements.ATYPE_COLLECT ? GameUtils.GetDinoById(achi.parameters[0].dinoId).kind.id : Dinos.MARKINGS[achi.numeric].kind_id;
 			if(kindId == Dinos.DINO_KIND_TREX)
@@ -100,60 +110,114 @@
 			return "Misc";
 	}
 	
+	/// <summary>
+	/// One row of the list together with everything its position depends on. The values are read
+	/// once, when the entry is created, so sorting works on fixed numbers.
+	/// </summary>
+	class AchiEntry
+	{
+		public CAchievement achi;
+		public bool completed;
+		/// <summary>
+		/// Collect and marking types form one group of the list, all other types the other one.
+		/// </summary>
+		public bool isCollecting;
+		public float percent;
+		public int sortValue;
+		/// <summary>
+		/// Position among the entries of the tab in the order of Achievements.ACHIEVEMENTS. It is
+		/// unique within the tab, so it settles every tie.
+		/// </summary>
+		public int tableOrder;
+		
+		public AchiEntry(CAchievement achi, int tableOrder)
+		{
+			int vfrom, vto;
+			this.achi = achi;
+			this.tableOrder = tableOrder;
+			completed = GameManager.Instance.IsAchievementCompleted(achi.id);
+			isCollecting = isCollectingType(achi);
+			percent = AchievementsItemScript.GetProgressPercent(achi.id, out vfrom, out vto);
+			sortValue = getSortValue(achi);
+		}
+	}
+	
 	// sorting
 	class AchiSort
 	{
 		/// <summary>
-		/// Keyed by achievement id and filled in refreshItems for every achievement of the current
-		/// tab, which are the only ones compared.
-		/// </summary>
-		public Dictionary<int, int> achiValues;
-		public Dictionary<int, float> achiPercent;
-		
-		/// <summary>
-		/// Unfinished achievements come first. If either side is a collect or marking type, the
-		/// lower value wins, then collect before marking, then fewer required dinos. Other pairs go
-		/// by higher progress ratio, then by lower value.
-		/// </summary>
-		public int Compare(CAchievement left, CAchievement right)
-		{
-			bool leftStatus = GameManager.Instance.IsAchievementCompleted(left.id);
-			bool rightStatus = GameManager.Instance.IsAchievementCompleted(right.id);
+		/// Lower value first, then collect before marking, then fewer required dinos.
+		/// </summary>
+		static int compareCollecting(AchiEntry left, AchiEntry right)
+		{
+			if(left.sortValue != right.sortValue)
+				return left.sortValue < right.sortValue ? -1 : 1;
+			
+			bool leftMarking = left.achi.type == Achievements.ATYPE_COLLECT_MARKING;
+			bool rightMarking = right.achi.type == Achievements.ATYPE_COLLECT_MARKING;
+			if(leftMarking != rightMarking)
+				return leftMarking ? 1 : -1;
+			
+			return left.achi.parameters.Count.CompareTo(right.achi.parameters.Count);
+		}
+		
+		/// <summary>
+		/// Higher progress ratio first, then lower value.
+		/// </summary>
+		static int compareByProgress(AchiEntry left, AchiEntry right)
+		{
+			int result = right.percent.CompareTo(left.percent);
+			if(result == 0)
+				result = left.sortValue.CompareTo(right.sortValue);
+			return result;
+		}
+		
+		/// <summary>
+		/// Unfinished achievements come first. Within the unfinished and the finished part, the
+		/// types ranked by progress precede the collect and marking types, so that the two
+		/// ranking rules never meet in one comparison. Full ties keep the table order.
+		/// </summary>
+		public static int Compare(AchiEntry left, AchiEntry right)
+		{
+			bool leftStatus = left.completed;
+			bool rightStatus = right.completed;
 			if(leftStatus == false && rightStatus == true)
 				return -1;
 			else if(leftStatus == true && rightStatus == false)
 				return 1;
 			else
 			{
-				if(left.type == Achievements.ATYPE_COLLECT || right.type == Achievements.ATYPE_COLLECT ||
-				   left.type == Achievements.ATYPE_COLLECT_MARKING || right.type == Achievements.ATYPE_COLLECT_MARKING)
-				{
-					if(achiValues[left.id] < achiValues[right.id])
-						return -1;
-					else if(achiValues[left.id] > achiValues[right.id])
-						return 1;
-					else 
-					{
-						if(left.type == Achievements.ATYPE_COLLECT && right.type == Achievements.ATYPE_COLLECT_MARKING)
-							return -1;
-						if(left.type == Achievements.ATYPE_COLLECT_MARKING && right.type == Achievements.ATYPE_COLLECT)
-							return 1;
-						else						
-							return left.parameters.Count < right.parameters.Count ? -1 : 1;
-					}
-				}
-				else
-				{
-					if(achiPercent[left.id] > achiPercent[right.id])
-						return -1;
-					else if(achiPercent[left.id] < achiPercent[right.id])
-						return 1;
-					else
-						return achiValues[left.id] < achiValues[right.id] ? -1 : 1;
-				}
-			}
+				if(left.isCollecting != right.isCollecting)
+					return left.isCollecting ? 1 : -1;
 				
-		}
+				int result = left.isCollecting ? compareCollecting(left, right) : compareByProgress(left, right);
+				// Only an entry compared with itself still gives 0 after this.
+				if(result == 0)
+					result = left.tableOrder.CompareTo(right.tableOrder);
+				return result;
+			}
+				
+		}
+	}
+	
+	/// <summary>
+	/// Sorting value. For collect, it is the average unlock level of the required dinos' markings,
+	/// divided as integers, so levels 3 and 4 give 7 / 2 = 3. For marking, it is the marking's
+	/// unlock level; otherwise it is the numeric target.
+	/// </summary>
+	static int getSortValue(CAchievement achi)
+	{
+		if(achi.type == Achievements.ATYPE_COLLECT)
+		{
+			int levelSum = 0;
+			foreach(CAchievement0parameters par in achi.parameters)
+				levelSum += GameUtils.GetDinoById(par.dinoId).marking.unlock_level;
+			return levelSum / achi.parameters.Count;
+		}
+		else if(achi.type == Achievements.ATYPE_COLLECT_MARKING)
+			return Dinos.MARKINGS[achi.numeric].unlock_level;
+		else
+			return achi.numeric;
 	}
 	
 	void refreshItems()
@@ -177,39 +241,21 @@
 		
 		scrollBar.ResetItems();
 		
-		AchiSort achiSort = new AchiSort();
-		achiSort.achiValues = new Dictionary<int, int>();
-		achiSort.achiPercent = new Dictionary<int, float>();
+		// Entries are sorted first; achis then takes their achievements in the final order.
+		List<AchiEntry> entries = new List<AchiEntry>();
 		
 		List<CAchievement> achis = new List<CAchievement>();
 		foreach(CAchievement achi in Achievements.ACHIEVEMENTS)
 		{
 			if(lastTab.Equals(getTabNameFromAchiType(achi)))
 			{
-				// Sorting value. For collect, it is the average unlock level of the required
-				// dinos' markings, divided as integers, so levels 3 and 4 give 7 / 2 = 3. For
-				// marking, it is the marking's unlock level; otherwise it is the numeric target.
-				int rarityId = 0;
-				int vfrom, vto;
-				achiSort.achiPercent[achi.id] = AchievementsItemScript.GetProgressPercent(achi.id, out vfrom, out vto);
-				if(achi.type == Achievements.ATYPE_COLLECT)
-				{
-					foreach(CAchievement0parameters par in achi.parameters)
-						rarityId += GameUtils.GetDinoById(par.dinoId).marking.unlock_level;
-					rarityId = Mathf.RoundToInt((float)(rarityId / achi.parameters.Count));
-				}
-				else if(achi.type == Achievements.ATYPE_COLLECT_MARKING)
-				{
-					rarityId = Dinos.MARKINGS[achi.numeric].unlock_level;
-				}
-				else
-					rarityId = achi.numeric;
-				achiSort.achiValues[achi.id] = rarityId;
-				
-				achis.Add(achi);
+				// The table is walked in order, so the count so far is the entry's table order.
+				entries.Add(new AchiEntry(achi, entries.Count));
 			}	
 		}
-		achis.Sort(achiSort.Compare);
+		entries.Sort(AchiSort.Compare);
+		foreach(AchiEntry entry in entries)
+			achis.Add(entry.achi);
 		
 		
 		// because we want to create item for every achievement at once (we're using same, prebuilt item), we MUST do it this way:
